Direction has members that mean the same flow under different names, and others, such as In_LinkedVariable, that are inputs or outputs without being equal to Input or Output. Code that needs to know whether data flows in or out must work this out by itself, and a plain comparison with Input misses cases. Please give callers one place to ask whether data flows in and whether it flows out for any Direction, and document the shared values, Constant and the linked-variable members so that the answers are clear. Names and numeric values must stay as they are.

Direction mixes two kinds of member. Some are second names for a value: Left and Sink are Input, and Right and Source are Output. Others are values of their own that still describe a flow in or out. In_LinkedVariable is 10 and Out_LinkedVariable is 11, and the comment above them says that they stand for a terminal linked to a variable of the text, into and out of the node. The type itself offers nothing that ties the second kind back to Input or Output.

The consequence shows in a comparison. A test such as direction == Direction.Input is true for Direction.Sink, because both names have one value, but it is false for Direction.In_LinkedVariable, although data flows into the node there. It is also false for InOut, which is an input and an output at once. A caller has to know all of this to write a correct condition, and each caller that writes its own list can forget a different member.

I want two questions, FlowsIn and FlowsOut, rather than a single answer. One result of "in" or "out" cannot describe InOut, which has to be true for both. Two booleans also cover the members that have no settled flow, because both answers are then false. With the new code, FlowsIn(Direction.In_LinkedVariable) is true and FlowsOut of the same value is false, while InOut gives true for both. Direction.Source gives false for FlowsIn and true for FlowsOut, with no mention of Source in the conditions, because it is Output.

Renumbering the members so that flow could be read from bits would be the other obvious design. I reject it because the numbers are explicit, and a serializer is named in the comments, so something outside this type probably depends on them. Making In_LinkedVariable an alias of Input, as Left is, would be just as wrong, since code that tells a linked terminal from an ordinary input would lose the difference. So the enum keeps every name and value, and the answers live beside it in a small static class, DirectionFlow.

I make the methods ordinary static methods rather than extension methods. The program already has an extension method on this enum, ToSourceModelDirection, and the class that holds it may have others. An extension method with the same name and signature in a second class would make existing calls ambiguous, whereas a plain static call cannot interfere with them. Keeping the class next to the enum also means that whoever adds a member sees the conditions that may need it.

Constant is the member that needs a decision. The present comment says only that it is a constant's terminal as named by the serializer, and it has its own value, 7, instead of being another name for Output. I therefore let both questions answer false for it and say so in its documentation. A caller that wants to treat a constant as a source of data can still test for Direction.Constant explicitly, which is safer than a guess hidden in a helper. Unknown, Conflict, Reference and None also give false twice, as does a number cast to Direction that matches no member.

The documentation has to change along with this. Constant and the linked-variable members carry ordinary // comments, which do not reach editor tooltips or generated documentation, so I turn those into summaries. The enum's own summary says nothing about shared values, and I add a remark that lists them, because equality between two differently named members is surprising. That remark points to DirectionFlow. The conditions name InOut and not Bidirectional, since the latter is marked obsolete and would raise a warning, and the shared value covers both.

A test should go through every distinct value and pin down both answers. The most useful cases are the two linked-variable members, InOut with true twice, and Constant with false twice. It should also check that Left and Sink answer exactly as Input does, and that Right and Source answer as Output does. Existing code, such as a terminal declared with Direction.Input, compiles and behaves as before, because no member changes its name or value.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Defines constants for the direction of data flow.
     /// </summary>
+    /// <remarks>
+    /// Some members share a value and compare equal: Left and Sink are Input, Right and Source are Output, and InOut is
+    /// Bidirectional. Use <see cref="DirectionFlow"/> to ask which way data flows for any member.
+    /// </remarks>
     public enum Direction
     {
         /// <summary>
@@ -48,7 +52,11 @@
         /// </summary>
         None = 6,
 
-        // Named by the native target's serializer (a constant's terminal) and its timed loop's left and right ears.
+        // Constant, Left and Right are named by the native target's serializer (Left and Right for its timed loop's ears).
+
+        /// <summary>
+        /// A constant's terminal. It is a direction of its own: <see cref="DirectionFlow"/> counts it neither as in nor as out.
+        /// </summary>
         Constant = 7,
         // The ears are border nodes: the left ear takes the loop's configuration in (its outer terminal an input, as an input
         // tunnel's), the right ear gives the loop's results out, so they are Input and Output under the ears' names (313's
@@ -56,8 +64,14 @@
         Left = Input,
         Right = Output,
 
-        // Named by the text-code node's terminals (a terminal linked to a variable of the text, into and out of the node).
+        /// <summary>
+        /// A text-code node's terminal linked to a variable of the text: data flows into the node.
+        /// </summary>
         In_LinkedVariable = 10,
+
+        /// <summary>
+        /// A text-code node's terminal linked to a variable of the text: data flows out of the node.
+        /// </summary>
         Out_LinkedVariable = 11,
 
         // Named by 263's dot product for its data accessors: a source reads its data item out (as Output), a sink writes
@@ -65,4 +79,30 @@
         Source = Output,
         Sink = Input,
     }
+
+    /// <summary>
+    /// Answers which way data flows for a <see cref="Direction"/>. Both answers are false where no flow is settled.
+    /// </summary>
+    public static class DirectionFlow
+    {
+        /// <summary>
+        /// Whether data flows in: an input, a linked variable's input, or a data item that is both input and output.
+        /// </summary>
+        public static bool FlowsIn(Direction direction)
+        {
+            return direction == Direction.Input
+                || direction == Direction.In_LinkedVariable
+                || direction == Direction.InOut;
+        }
+
+        /// <summary>
+        /// Whether data flows out: an output, a linked variable's output, or a data item that is both input and output.
+        /// </summary>
+        public static bool FlowsOut(Direction direction)
+        {
+            return direction == Direction.Output
+                || direction == Direction.Out_LinkedVariable
+                || direction == Direction.InOut;
+        }
+    }
 }
